When a weapon buff ends, its effect object disappears as soon as the first particle emitter found in it has run dry. An effect built from several emitters can lose particles that are still alive, and one without emitters is gone before its "expire" animation can be seen. Effect authors should be able to choose, per effect, that the object stays until all its particles have died and the "expire" animation has played through once. The choice should be off by default, so that existing effects end exactly as they do today.

Once the buff has ended, Update looks at a single emitter, the first entry of the array collected in EndVisualisation, and destroys the whole object when that emitter is null or its particleCount is 0. Every emitter has emit set to false, so all of them are meant to fade out, but only one decides when the fade is over. The header also says that ending plays "expire", yet nothing in the destroy condition looks at that animation.

Two kinds of effect suffer. Take one with three emitters holding 0, 12 and 30 particles when the buff ends: the first is already dry, so the next Update destroys the object and 42 live particles vanish at once. Or take an effect with no emitter and a one-second "expire" clip: emitter stays null, the condition holds on the first Update after ending, and practically none of the clip is shown.

I make this an option and leave the default alone. Waiting longer is a visible change in timing, and some effects may have been tuned around the early cut. PlayerEmblemEffects holds several visualisations and reads changeLight and lightColor from them; those two fields keep their names, types and defaults. A public bool beside them, false unless someone ticks it, fits how this class is already configured and lets each effect be switched over on its own.

To avoid two separate destroy paths, I replace the single watched emitter with an array of watched emitters. By default it holds just the first emitter, or nothing when there is none; with waitForFullExpiry set it holds all that were found. Update then asks one question of that array: does any entry still have live particles? For a one-entry array this is the exact negation of the present test, since a null emitter or a count of 0 both mean no. An empty array also answers no, so an effect without emitters is still destroyed as promptly as before.

The null check has to stay, and now it applies per entry. The existing comment says emitters get destroyed when they leave the scenegraph, so any of the watched ones may be gone while others are still alive. A destroyed emitter simply counts as finished and the loop moves on. In the 0, 12 and 30 example with the option on, the second emitter keeps the object in place, then the third, and it goes only when all three are empty or gone.

The animation needs more care than an IsPlaying test. A clip set to loop or to clamp forever never stops on its own, and waiting for it to stop would leave the object on the weapon for good. So I also compare normalizedTime with 1, which means one full pass is enough whatever the wrap mode. The one-second clip at a quarter of the way reads 0.25 and holds the object; once the pass is complete, the object is released. With no Animation component, or when "expire" is not playing, there is nothing to wait for. With the option off, the animation is not considered at all.

One thing should be checked before ticking the option on a given effect. The header says ending hides the Halo child, and if an emitter sits below that child, its particles may stop ageing while it is inactive, which could hold the object back. That is probably not how these effects are built, and the same risk exists today whenever such an emitter happens to be the first one found, so I do not add special handling for it.

A test should pin the default first: with several emitters, destruction follows the first one even while others have particles, and with none it happens on the next Update despite a playing "expire". With the option on, it should show the object surviving until the last emitter is dry, surviving a clip that is only partly played, being destroyed after one pass of a looping clip, and coping with an emitter destroyed midway. The header and the comment on the watched emitter need to describe both modes.

@@ -2,7 +2,8 @@
  * Attaches a buff effect to the player's weapon effect transform and, if changeLight is set,
  * briefly flashes the global light and tints the player light. Ending stops all particle emission,
  * hides the Halo child and plays "expire". Update then destroys the object once the first emitter
- * found has no live particles or is gone.
+ * found has no live particles or is gone or, with waitForFullExpiry set, once that holds for every
+ * emitter and "expire" has played through once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,14 @@
 public class WeaponBuffVisualisation : BuffVisualisation
 {
     private bool ended = false;
-    private ParticleEmitter emitter;
+    private ParticleEmitter[] watchedEmitters = new ParticleEmitter[0];
     private LightTweener globalLight;
     public bool changeLight = false;
     public Color lightColor = Color.black;
+    // If set, the object stays until all emitters have run dry and "expire" has played through,
+    // instead of going away with the first emitter.
+    public bool waitForFullExpiry = false;
+
     public override void StartVisualisation(GameObject target)
     {
         if (changeLight)
@@ -51,11 +56,15 @@
         {
             part.emit = false;
         }
-        if (emitters.Length > 0)
+        if (waitForFullExpiry)
         {
-            // Only the first emitter is watched; with none, emitter stays null and Update destroys
-            // the object on the next frame.
-            emitter = emitters[0];
+            watchedEmitters = emitters;
+        }
+        else if (emitters.Length > 0)
+        {
+            // Only the first emitter is watched; with none, watchedEmitters stays empty and Update
+            // destroys the object on the next frame.
+            watchedEmitters = new ParticleEmitter[] { emitters[0] };
         }
         ended = true;
 
@@ -67,12 +76,35 @@
         }
     }
 
+    private bool HasLiveParticles()
+    {
+        foreach (ParticleEmitter part in watchedEmitters)
+        {
+            //emitters are being destroyed when leaving the scenegraph, so they could be null here
+            if (part != null && part.particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsWaitingForExpire()
+    {
+        Animation anim = this.GetComponent<Animation>();
+        if (!waitForFullExpiry || anim == null || !anim.IsPlaying("expire"))
+        {
+            return false;
+        }
+        // A looping or clamped clip never stops by itself, so a single pass is enough.
+        return anim["expire"].normalizedTime < 1f;
+    }
+
     void Update()
     {
         if (ended)
         {
-            //emitters are being destroyed when leaving the scenegraph, so they could be null here
-            if (emitter == null || emitter.particleCount == 0)
+            if (!HasLiveParticles() && !IsWaitingForExpire())
             {
                 GameObject.Destroy(this.gameObject);
             }
